When a MovimentoContaFlex is bound to a screen, dscVendedor and numeroNFe go stale. Assigning idVendedor or idNotaFiscal announces only that property, and assigning parceiro or parceiroReference announces nothing about the text built from it, so a bound control can keep showing the previous seller or invoice number. Listeners should be told that the dependent value changed after each of these four assignments. Since they will often read dscVendedor straight away, it must be readable without a parceiro, giving the empty-name form such as " (7)" instead of throwing. Change tracking must not be affected.

Two properties on this entity are computed rather than stored. dscVendedor combines parceiro.razaosocial with idVendedor, and numeroNFe looks up a number from idNotaFiscal. The idVendedor setter calls ReportPropertyChanged("idVendedor") and the idNotaFiscal setter calls ReportPropertyChanged("idNotaFiscal"), and neither mentions the value derived from it. A listener that filters PropertyChanged by name, which is how a control bound to a single property normally works, has no reason to read dscVendedor or numeroNFe again.

The navigation side has the same gap. The parceiro setter only writes the Value of the related reference, and the parceiroReference setter only calls InitializeRelatedReference when it receives a non-null reference. Nothing in either says that dscVendedor now has a different name in it. If the entity is tracked, Entity Framework probably writes idVendedor through its setter while it aligns the key, but that still announces only idVendedor, and on a detached object I don't expect even that.

A concrete case: idVendedor is 7, the parceiro has razaosocial "Alfa", and a label shows "Alfa (7)". Assigning a detached parceiro whose razaosocial is "Beta" makes the next read return "Beta (7)", yet the present setter gives the label no cue to read it, so "Alfa (7)" stays on screen. With the new lines the same assignment is followed by a PropertyChanged for dscVendedor, and the label picks up "Beta (7)".

The obvious call to reuse is ReportPropertyChanged, since the setters already use it, but it is the wrong one here. On an EntityObject it also informs the change tracker, and these two names are not mapped members of the model, so a tracked entity would reject them with an exception. OnPropertyChanged, inherited from StructuralObject, only raises the event. That is exactly what is wanted: bindings hear about the value, and the tracker is never asked about a property it does not know.

I considered implementing the partial Changed hooks for idVendedor and idNotaFiscal instead. A partial method can have only one implementation, so taking them here would use up an extension point that another part of the class might already fill; that would have to be checked, and there is no need to depend on it. Subscribing to AssociationChanged on the parceiro reference would also catch loads, but it needs wiring in a constructor and again whenever the reference is replaced. Other code creates this entity with new MovimentoContaFlex(), and I prefer to leave construction alone. Announcing from the setters is smaller and easy to follow.

Order matters. In the two scalar setters I announce the derived value after the Changed hook, so a listener sees the stored key and whatever the hook has done. In the navigation setters I announce after the reference is written, otherwise a listener would read the old name and never be told again. A tracked entity may raise dscVendedor twice for one parceiro assignment, once through idVendedor and once at the end. The second arrives with the final state, so the duplicate costs only a repeated read.

The announcement makes one existing weakness more dangerous. dscVendedor dereferences parceiro directly, so it throws NullReferenceException when none is present. Today someone has to read it at the wrong moment; once idVendedor announces it, a listener may read it inside the assignment, and the exception could surface from the setter. It is a realistic state, because a new object has no parceiro, and on a tracked one a new key can leave the reference empty until the matching parceiro is loaded. So the getter has to cope with an absent parceiro as part of this work.

For that state I use the result that already exists for a null razaosocial: an empty name followed by the id. On a fresh object with idVendedor set to 7, reading dscVendedor throws under the present lines and gives " (7)" under the new ones. With "Alfa" loaded it gives "Alfa (7)" both ways. Code that relied on the exception to detect a missing parceiro would notice, but checking parceiro itself is the clearer test. I don't want a placeholder word, which would be a new text on screen.

numeroNFe has a cost worth stating. Every non-null read opens a context and queries, so a listener reacting to the new event pays one lookup per assignment of idNotaFiscal, even when the same number is assigned again. I keep the announcement unconditional, like the report just before it, and note the cost beside the method that raises it. Assigning null announces too, and the read that follows needs no query.

A test should subscribe to PropertyChanged and check that idVendedor is followed by dscVendedor, that idNotaFiscal is followed by numeroNFe, and that assigning parceiro or a non-null parceiroReference raises dscVendedor, while a null parceiroReference raises nothing. It should read dscVendedor from inside the handler, with and without a parceiro, and repeat an idVendedor assignment on an attached entity to show the tracker does not object. Two cases remain outside this: renaming the parceiro in place, and loading it through its reference, since neither passes through these setters.

@@ -7,7 +7,9 @@
  * fields of their own; they read and write through the RelationshipManager inherited from
  * EntityObject, using relationship and role names that must match the model. Two computed members
  * at the end build display text from the loaded parceiro and look up an invoice number through a
- * separate ZalroLixEntities context.
+ * separate ZalroLixEntities context. Because neither is stored, the setters they depend on
+ * (idVendedor, parceiro and parceiroReference for dscVendedor, idNotaFiscal for numeroNFe) end by
+ * raising PropertyChanged for the computed member as well, so that data bindings read it again.
  */
 namespace BancoDados
 {
@@ -156,6 +158,9 @@
                     _idVendedor = StructuralObject.SetValidValue(value, "idVendedor");
                     ReportPropertyChanged("idVendedor");
                     OnidVendedorChanged();
+                    // The id is part of dscVendedor, so its listeners are told once the new value
+                    // is stored and the hook has run.
+                    ReportdscVendedorChanged();
                 }
             }
             private global::System.Int32 _idVendedor;
@@ -365,6 +370,9 @@
                     _idNotaFiscal = StructuralObject.SetValidValue(value, "idNotaFiscal");
                     ReportPropertyChanged("idNotaFiscal");
                     OnidNotaFiscalChanged();
+                    // Raised for null as well, because clearing the invoice id also clears
+                    // numeroNFe.
+                    ReportnumeroNFeChanged();
                 }
             }
             private Nullable<global::System.Int32> _idNotaFiscal;
@@ -424,6 +432,9 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<parceiro>("ZalroLixModel.FK_MovimentoContaFlex_parceiro", "parceiro").Value = value;
+                // Must come after the assignment, so a listener that reads dscVendedor right away
+                // gets the razaosocial of the new parceiro.
+                ReportdscVendedorChanged();
             }
         }
         /// <summary>
@@ -446,6 +457,8 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<parceiro>("ZalroLixModel.FK_MovimentoContaFlex_parceiro", "parceiro", value);
+                    // The new reference can carry another parceiro, which changes dscVendedor.
+                    ReportdscVendedorChanged();
                 }
             }
         }
@@ -608,12 +621,32 @@
         {
             get
             {
-                // parceiro must be loaded before this is read, because a null reference Value
-                // makes the member access throw NullReferenceException. Example: razaosocial
-                // "Alfa" and idVendedor 7 give "Alfa (7)"; a null razaosocial gives " (7)", since
-                // interpolation writes null as empty text.
-                return $"{parceiro.razaosocial} ({idVendedor})";
-            }
+                // A listener may read this from inside the idVendedor setter, when no parceiro is
+                // loaded yet, so a missing parceiro must not throw. Example: razaosocial "Alfa"
+                // and idVendedor 7 give "Alfa (7)"; a null razaosocial or a missing parceiro gives
+                // " (7)", since interpolation writes null as empty text.
+                return $"{parceiro?.razaosocial} ({idVendedor})";
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that dscVendedor has to be read again. It calls OnPropertyChanged and
+        /// not ReportPropertyChanged, because the latter also notifies the change tracker, which
+        /// rejects names that are not mapped in the model.
+        /// </summary>
+        private void ReportdscVendedorChanged()
+        {
+            OnPropertyChanged("dscVendedor");
+        }
+
+        /// <summary>
+        /// Tells listeners that numeroNFe has to be read again, through OnPropertyChanged for the
+        /// same reason as dscVendedor. Nothing is queried here; a listener that reads numeroNFe in
+        /// response pays for one lookup when idNotaFiscal is set.
+        /// </summary>
+        private void ReportnumeroNFeChanged()
+        {
+            OnPropertyChanged("numeroNFe");
         }
 
         /// <summary>
